Job-title lookups in DutyList only succeed when the text matches a stored title character for character. Titles typed or imported from spreadsheets often have stray spaces, half-width commas or ASCII parentheses, such as "主任医,护,技师" or "主治医(主管护、药、技)师". Codes can also carry padding, such as " 205". These entries are treated as unknown duties and rejected, even though they plainly name a listed title. Lookups by title and by code should accept these harmless variants. Truly unknown titles and codes must still give no match, and null input must behave as it does now.

DutyList is a fixed name/value list. The codes are the keys ("101", "205", "304" and so on) and the Chinese job titles are the values. Three static helpers sit on top of it. GetCodeFromName hands its argument straight to list.Key, GetNameFromCode hands its argument straight to list.Value, and CheckDuty hands its argument straight to list.ContainsValue. None of them touches the input first. The doc comments say this outright: the title "must equal one of the values above exactly, including punctuation", and "Lookups compare these exact strings, including the full-width punctuation inside the titles."

That strictness is the bug. Several titles contain full-width marks: the enumeration comma 、 in "主任医、护、技师" and "高级经济、会计、统计师", and the full-width parentheses in "主治医（主管护、药、技）师". People who type these titles on a keyboard in ASCII mode, or paste them from a spreadsheet, easily end up with ',' or '，' where 、 should be, or with '(' and ')' in place of （ and ）. Cells also often carry a trailing space or a full-width space. Today every such variant misses. The import helper calls CheckDuty(sduty) and only then GetCodeFromName(sduty), so a row with "主任医,护,技师" is treated as having an unknown duty even though it clearly names code 103. The same applies to codes read back for display: " 205" or "205 " gives null from GetNameFromCode.

The fix belongs inside DutyList, not in each caller, because the list is the one place that knows what its titles look like. I will add one private static normaliser for titles and a smaller one for codes, and route all three public helpers through them. The title normaliser returns null for null input. For anything else it builds a new string. It drops every character for which char.IsWhiteSpace is true, which also covers the ideographic space U+3000. It maps ',', '，' and the half-width '､' to '、', '(' to '（' and ')' to '）', and copies every other character unchanged. The code normaliser just trims, and also passes null through.

I considered the other fix the code suggests: storing several spellings of each title in GetData. That would add duplicate values to a list that GetCodeFromName searches by value, and every list control bound to DutyList would show the duplicates. It would also never cover every mix of commas, brackets and spaces. Normalising the input and leaving the list alone keeps the stored titles and their order exactly as they are, so any display that binds to the list stays the same.

It matters that CheckDuty and GetCodeFromName normalise in the same way. The importing caller first asks CheckDuty and then trusts GetCodeFromName to return a code. If only CheckDuty forgave variants, a true answer could be followed by a null code written into the record. With both using the same function, a true from CheckDuty guarantees a non-null key from GetCodeFromName.

Dropping all whitespace rather than only trimming the ends is safe here. None of the stored titles contains a space, so no real title can change meaning. It also catches inputs like "高级 工程师". The mapping stays deliberately narrow: only punctuation the titles actually use is rewritten, and letters and other symbols pass through untouched. Near-miss wording such as "其他" for "其它" is not guessed at and still fails.

Here is an example with the current lines. GetCodeFromName("主任医,护,技师") compares against each value, finds no equal string and returns null, and CheckDuty gives false. With the new lines the input becomes "主任医、护、技师", which equals the value under "103", so CheckDuty gives true and GetCodeFromName gives "103". Likewise GetNameFromCode(" 205") gives null today and "高级工程师" after the change. "主治医(主管护、药、技)师 " becomes "主治医（主管护、药、技）师" and gives "303".

Existing behaviour that callers and tests rely on stays put. "工程师" still maps to "304" and "205" still maps to "高级工程师". "厨师" normalises to itself, so CheckDuty stays false and GetCodeFromName stays null. "999" trims to itself and still gives null. An empty or whitespace-only title normalises to "", which matches nothing, so the answer is false or null as before. Null input is passed through as null, so list.Key, list.Value and list.ContainsValue see exactly what they see today. In the list base, each comparison is probably a stored string's Equals against the argument, which is false for null, so the results stay null and false. The cache, the read-only handling and DataPortal_Fetch are not involved.

StringBuilder lives in System.Text, which the file does not import yet, so I add that using. The comments that promise exact matching become false and need rewording. The GetData comment should say that lookups normalise spacing and commas and parentheses before comparing. The GetCodeFromName and CheckDuty comments should state the same rule, and GetNameFromCode gains a short comment saying that codes are trimmed.

Tests should pin down the variants: ASCII commas, full-width commas, ASCII parentheses, leading, trailing and internal spaces including U+3000, and a padded code. They should also confirm that "厨师", "999", "" and null still give no match, and that CheckDuty and GetCodeFromName agree on every one of these inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Csla;
 using Csla.Data;
 using System.Data.SqlClient;
@@ -27,8 +28,8 @@
     static DutyList _list;
 
     /// <summary>
-    /// Codes are grouped by leading digit (1xx, 2xx, 3xx, 7xx). Lookups compare these exact
-    /// strings, including the full-width punctuation inside the titles.
+    /// Codes are grouped by leading digit (1xx, 2xx, 3xx, 7xx). The titles keep their full-width
+    /// punctuation; lookups bring the input into that form (see NormalizeDuty) before comparing.
     /// </summary>
     void GetData()
     {
@@ -64,27 +65,32 @@
     }
 
     /// <summary>
-    /// The title passed in must equal one of the values above exactly, including punctuation.
+    /// The title passed in is normalized first: white space is ignored and half-width commas
+    /// or parentheses count as the full-width marks used in the titles.
     /// </summary>
     public static string GetCodeFromName(string duty)
     {
       DutyList list = DutyList.GetList();
-      return list.Key(duty);
+      return list.Key(NormalizeDuty(duty));
     }
 
+    /// <summary>
+    /// Leading and trailing white space around the code is ignored.
+    /// </summary>
     public static string GetNameFromCode(string duty)
     {
       DutyList list = DutyList.GetList();
-      return list.Value(duty);
+      return list.Value(NormalizeCode(duty));
     }
 
     /// <summary>
-    /// This checks titles (the values), not codes.
+    /// This checks titles (the values), not codes. The title is normalized the same way as in
+    /// GetCodeFromName, so a true result always has a matching code.
     /// </summary>
     public static bool CheckDuty(string duty)
     {
       DutyList list = DutyList.GetList();
-      return list.ContainsValue(duty);
+      return list.ContainsValue(NormalizeDuty(duty));
     }
 
     /// <summary>
@@ -93,6 +99,43 @@
     public static void InvalidateCache()
     {
       _list = null;
+    }
+
+    /// <summary>
+    /// Brings a typed or imported title into the form stored in the list: white space is
+    /// dropped and half-width commas and parentheses become the full-width marks. Null stays null.
+    /// </summary>
+    private static string NormalizeDuty(string duty)
+    {
+      if (duty == null) return null;
+      StringBuilder sb = new StringBuilder(duty.Length);
+      foreach (char c in duty)
+      {
+        if (char.IsWhiteSpace(c)) continue;
+        switch (c)
+        {
+          case ',':
+          case '，':
+          case '､':
+            sb.Append('、');
+            break;
+          case '(':
+            sb.Append('（');
+            break;
+          case ')':
+            sb.Append('）');
+            break;
+          default:
+            sb.Append(c);
+            break;
+        }
+      }
+      return sb.ToString();
+    }
+
+    private static string NormalizeCode(string code)
+    {
+      return code == null ? null : code.Trim();
     }
 
     #region DataPortal partial methods
